When this machine's saved department or room has since been deleted, or the room has moved to another department, the configuration form gives no sign of it. The saved values simply fail to appear in the lists, and the operator cannot tell why. The form also never says whether the machine is configured for this module at all, or what the current configuration is, even though it already reads the department and room names. The form should show the saved configuration, or say that there is none. In the stale cases it should name the missing code, leave the affected lists empty and require a new choice before saving.

Today the form builds a `CauHinhMay` in `OnLoad` and binds the department list. It then sets `cboDonVi.SelectedValue` to the saved `Madv` whenever that is non-empty, and `cboPhong.SelectedValue` to the saved `Maphong` in the same way. `CauHinhMay` reads the row through LEFT JOINs to `donvi` and `phong`, so the row is kept even when the department or room is gone. In that case `Tendv` or `Tenphong` comes back as "". The form never looks at `Tendv` or `Tenphong`, and never checks whether the preselection actually matched anything. The operator sees lists that may or may not reflect the stored configuration, with no explanation.

The stale cases are real and follow from the data model. A department can be deleted while a `cauhinhmay` row still holds its `madv`. A room can be deleted too. A room can also be moved to another department. In that last case the LEFT JOIN on `phong` still finds it, because the join matches only on `maphong`, so `Tenphong` is filled and looks healthy. However, `taiPhong` loads rooms filtered by the selected department, so the saved room is not in the list and cannot be selected. None of this is surfaced.

There is a second, smaller gap. When no row exists, `CauHinhMay` leaves every string at "" and the form falls through both ifs. The first department, and probably its first room, end up selected just because the data source was bound. The operator cannot tell an unconfigured machine from one that is configured to the first department in the list.

I want `CauHinhMay` itself to report three facts: whether a row exists, whether its department still exists, and whether its room still exists under that same department. The query is the right place for this. The department check is `d.madv IS NOT NULL`. The room check is `p.madv = c.madv` wrapped in `COALESCE(..., false)`, so a missing room (where the comparison yields NULL) reads as false. I add the new columns `cokhoa` and `cophong` alongside the existing ones and leave the joins exactly as they are. That way `Tendv` and `Tenphong` keep their current meaning for other code that builds a `CauHinhMay` for the Diagnose module, such as the main window. The new facts become public bool fields `DaCauHinh`, `CoKhoa` and `CoPhong`, all false by default. `DaCauHinh` is set only after every column has been read. If the query throws, or there is no row, all three stay false, which matches the existing rule that such a machine counts as unconfigured.

I considered detecting staleness in the form instead, by comparing `SelectedValue` against the saved code after each assignment. That would tell me that something did not match but not why. It also cannot distinguish a deleted room from one that moved, and it ties the check to ComboBox binding behaviour. The flags from the query are explicit and can be tested without a UI. Changing the room join to require `p.madv = c.madv` would be shorter, but it would silently blank `Tenphong` for existing callers, which the task does not ask for.

In the form, preselection becomes conditional on those flags. The department is preselected only when `Madv` is non-empty and `CoKhoa` is true. Otherwise, for a machine that does have a row, I set `cboDonVi.SelectedIndex` to -1. That raises `SelectedIndexChanged`, so `taiPhong` runs with no selected value, the parameter becomes "", and the room list comes back empty, as its comment already says. The room is preselected only when the department is valid and `CoPhong` is true. Otherwise, for a configured machine, `cboPhong.SelectedIndex` is set to -1. I require `CoKhoa` for the room as well. A room row can still point at a deleted `madv` and produce `CoPhong` true, but the room list is empty then anyway, so there is nothing to select.

Clearing instead of leaving whatever the binding picked matters because of `btnLuu_Click`. It already refuses to save when either `SelectedValue` is null. With both lists empty, the operator gets the existing warning and must choose again, rather than overwriting the row with a department they never looked at. For an unconfigured machine, `DaCauHinh` is false, neither else branch runs, and behaviour is the same as today: the first department stays selected.

For the explanation, I add a public `Label` named `lblTrangThai`, matching the other controls that are public fields so callers can reach them by name. It sits in the table layout on row 3, spanning both columns, with a maximum width so longer warnings wrap. The save button moves to row 4, and the client height grows from 160 to 210 to fit. A private `hienThiTrangThai` fills the label after preselection.

The label shows one of four messages. An unconfigured machine gets a neutral "Máy … chưa được cấu hình cho phân hệ …" with `Tenmayw` and `Module`. A missing department gets a warning that quotes the saved `Madv`. A room no longer under its department gets a warning that quotes `Maphong` and the department's `Tendv`. A healthy row shows "Đang dùng: " followed by department, room and workstation name. Warnings use `Color.Firebrick` and the normal messages use `SystemColors.ControlText`. `System.Drawing` is already imported, so no import is needed.

Two examples show the difference. First, take a machine named PC01 whose row has `madv` K01, a department that has since been deleted. Today `Madv` is "K01" and `Tendv` is "". The form assigns "K01" to `SelectedValue`, nothing in the list matches, and the department appears unselected or wrong with no message. With the new lines, `DaCauHinh` is true and `CoKhoa` is false. The department list is explicitly cleared, the room list empties through `taiPhong`, and the label reads "Khoa đã lưu (mã K01) không còn tồn tại. Vui lòng chọn lại khoa và phòng."

Second, take a row with `madv` K01 and `maphong` P05, where P05 now belongs to K02. Today `Tenphong` is filled, K01 is selected, P05 is missing from K01's rooms, and the room box silently shows nothing chosen. With the new lines, `cophong` is false, so the department is selected but the room list is cleared. The label says "Phòng đã lưu (mã P05) không còn thuộc khoa" followed by K01's name, asking for a new room.

The header comment and the comment above the preselection both describe the old unconditional behaviour, so I update them. The comment in `CauHinhMay` about the LEFT JOINs gains two sentences about the `cophong` flag. The existing `catch` around `OnLoad` still covers failures. If the department query throws, the label stays empty and the existing error box appears, which is acceptable.

The save path and its upsert are untouched, so stored data and the key format stay the same. The main window's construction of the form and of `CauHinhMay` with `HopitalModule.Diagnose`, and the login form's use of the enum, all keep compiling and get the same string fields. The test that clicks `btnLuu` still reaches the same handler.

A test should pin down several cases against fixture data. No row gives `DaCauHinh` false and the "chưa được cấu hình" text. A row with a deleted department gives `CoKhoa` false, an empty `cboDonVi` and `cboPhong`, and the save warning when `btnLuu` is clicked. A row whose room moved gives `CoKhoa` true, `CoPhong` false, the saved department selected and no room. A healthy row shows "Đang dùng:" with the joined names and preselects both lists as before.

@@ -5,7 +5,9 @@
  * then preselects the saved values that a CauHinhMay instance reads. Each change of department
  * refills the room list through taiPhong, so a saved room can only be selected after its
  * department. Saving either inserts a row or overwrites the existing one for the same machine and
- * module.
+ * module. A line under the inputs tells the operator whether the machine is configured yet, which
+ * configuration is in use, or that the saved department or room no longer exists. In the stale
+ * case the affected lists are left empty, so a new choice has to be made before saving.
  */
 using System;
 using System.Data;
@@ -34,6 +36,11 @@
         public ComboBox cboPhong = new ComboBox { Name = "cboPhong", Width = 260, DropDownStyle = ComboBoxStyle.DropDownList };
         public TextBox txtTenMay = new TextBox { Name = "txtTenMay", Width = 260 };
         public Button btnLuu = new Button { Name = "btnLuu", Text = "Lưu", AutoSize = true };
+        /// <summary>
+        /// Shows what was read on load: not configured yet, the saved department, room and
+        /// workstation name, or a warning when the saved department or room is gone.
+        /// </summary>
+        public Label lblTrangThai = new Label { Name = "lblTrangThai", AutoSize = true, MaximumSize = new Size(370, 0) };
         /// <summary>
         /// The module this form reads and saves. It becomes part of the cauhinhmay key through
         /// TenModule.
@@ -55,9 +62,13 @@
             bang.Controls.Add(this.cboPhong, 1, 1);
             bang.Controls.Add(new Label { Text = "Tên máy trạm", AutoSize = true }, 0, 2);
             bang.Controls.Add(this.txtTenMay, 1, 2);
-            bang.Controls.Add(this.btnLuu, 1, 3);
+            // The status line spans both columns under the inputs so that longer warnings can wrap
+            // across the whole width. The save button sits one row below it.
+            bang.Controls.Add(this.lblTrangThai, 0, 3);
+            bang.SetColumnSpan(this.lblTrangThai, 2);
+            bang.Controls.Add(this.btnLuu, 1, 4);
             this.Controls.Add(bang);
-            this.ClientSize = new Size(400, 160);
+            this.ClientSize = new Size(400, 210);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
             // Each change of department refills the rooms, which keeps the room list limited to
@@ -78,15 +89,51 @@
                 this.cboDonVi.ValueMember = "madv";
                 this.cboDonVi.DataSource = ClsDuLieu.LayBang("SELECT madv, tendv FROM donvi ORDER BY tendv");
                 // Choosing the saved department raises SelectedIndexChanged, which runs taiPhong.
-                // The room list must hold that department's rooms before the next line can find
-                // the saved room, so the order of these two lines matters.
-                if (hienTai.Madv != "") this.cboDonVi.SelectedValue = hienTai.Madv;
-                if (hienTai.Maphong != "") this.cboPhong.SelectedValue = hienTai.Maphong;
+                // The room list must hold that department's rooms before the room step can find
+                // the saved room, so the department step has to come first.
+                // A saved department that no longer exists, or a saved room that is gone or now
+                // belongs to another department, is not preselected. The list is cleared instead,
+                // so the operator sees it empty and btnLuu refuses to save until a new choice is
+                // made. Clearing the department also empties the rooms through taiPhong. A machine
+                // without a saved row keeps whatever the binding selected, as before.
+                if (hienTai.Madv != "" && hienTai.CoKhoa) this.cboDonVi.SelectedValue = hienTai.Madv;
+                else if (hienTai.DaCauHinh) this.cboDonVi.SelectedIndex = -1;
+                if (hienTai.Maphong != "" && hienTai.CoKhoa && hienTai.CoPhong) this.cboPhong.SelectedValue = hienTai.Maphong;
+                else if (hienTai.DaCauHinh) this.cboPhong.SelectedIndex = -1;
                 this.txtTenMay.Text = hienTai.Tenmay;
+                this.hienThiTrangThai(hienTai);
             }
             catch (Exception ex)
             {
                 MsgBoxAdv.Error("Lỗi lấy dữ liệu!", ex);
+            }
+        }
+
+        /// <summary>
+        /// Tells the operator what was read for this machine. Warnings are shown in red when the
+        /// saved department or room has gone, because the lists were left empty for that reason.
+        /// </summary>
+        private void hienThiTrangThai(CauHinhMay hienTai)
+        {
+            if (!hienTai.DaCauHinh)
+            {
+                this.lblTrangThai.ForeColor = SystemColors.ControlText;
+                this.lblTrangThai.Text = "Máy " + hienTai.Tenmayw + " chưa được cấu hình cho phân hệ " + hienTai.Module + ".";
+            }
+            else if (!hienTai.CoKhoa)
+            {
+                this.lblTrangThai.ForeColor = Color.Firebrick;
+                this.lblTrangThai.Text = "Khoa đã lưu (mã " + hienTai.Madv + ") không còn tồn tại. Vui lòng chọn lại khoa và phòng.";
+            }
+            else if (!hienTai.CoPhong)
+            {
+                this.lblTrangThai.ForeColor = Color.Firebrick;
+                this.lblTrangThai.Text = "Phòng đã lưu (mã " + hienTai.Maphong + ") không còn thuộc khoa " + hienTai.Tendv + ". Vui lòng chọn lại phòng.";
+            }
+            else
+            {
+                this.lblTrangThai.ForeColor = SystemColors.ControlText;
+                this.lblTrangThai.Text = "Đang dùng: " + hienTai.Tendv + " / " + hienTai.Tenphong + " / " + hienTai.Tenmay;
             }
         }
 
@@ -137,6 +184,14 @@
         /// </summary>
         public string Module = "", Madv = "", Tendv = "", Maphong = "", Tenphong = "", Tenmay = "", Tenmayw = Environment.MachineName;
 
+        /// <summary>
+        /// DaCauHinh is true once a saved row for this machine and module has been read. CoKhoa
+        /// tells whether the saved department still exists. CoPhong tells whether the saved room
+        /// still exists under that same department. All three stay false when there is no row or
+        /// the query fails.
+        /// </summary>
+        public bool DaCauHinh = false, CoKhoa = false, CoPhong = false;
+
         public CauHinhMay(FrmCauHinhMay.HopitalModule module)
         {
             this.Module = TenModule(module);
@@ -144,8 +199,11 @@
             {
                 // The LEFT JOINs keep the configuration row even when its department or room no
                 // longer exists. In that case tendv or tenphong is DBNull, and ToString turns it
-                // into "".
-                DataTable bang = ClsDuLieu.LayBang("SELECT c.madv, d.tendv, c.maphong, p.tenphong, c.tenmay FROM cauhinhmay c LEFT JOIN donvi d ON d.madv = c.madv " +
+                // into "". A room that moved to another department still joins here, so cophong
+                // also checks that the room's department is the saved one. COALESCE turns the
+                // comparison for a missing room, which is NULL, into false.
+                DataTable bang = ClsDuLieu.LayBang("SELECT c.madv, d.tendv, c.maphong, p.tenphong, c.tenmay, d.madv IS NOT NULL AS cokhoa, COALESCE(p.madv = c.madv, false) AS cophong " +
+                    "FROM cauhinhmay c LEFT JOIN donvi d ON d.madv = c.madv " +
                     "LEFT JOIN phong p ON p.maphong = c.maphong WHERE c.tenmayw = @p0 AND c.module = @p1", this.Tenmayw, this.Module);
                 // If there is no saved row, every field keeps its empty default.
                 if (bang.Rows.Count == 0) return;
@@ -155,6 +213,11 @@
                 this.Maphong = dong["maphong"].ToString();
                 this.Tenphong = dong["tenphong"].ToString();
                 this.Tenmay = dong["tenmay"].ToString();
+                this.CoKhoa = Convert.ToBoolean(dong["cokhoa"]);
+                this.CoPhong = Convert.ToBoolean(dong["cophong"]);
+                // Set last, so a failure while reading the row leaves the machine counted as
+                // unconfigured.
+                this.DaCauHinh = true;
             }
             catch
             {
